The motor always spins its wheel at speed 5 with a maximum torque of 100000, in one fixed direction. Both values are hard-coded and rewritten on every simulation start, so a level cannot have a slower motor, a weaker one, or one that turns the other way. Make speed, maximum torque and direction settable per motor. Leave motors that are not configured behaving exactly as they do now.

The motor is a static body joined to a pulley wheel by a `RevoluteJoint`. `TurnOn` and `TurnOff` only switch `MotorEnabled` and the wheel's `FixedRotation`. The motor's actual behaviour comes from two literal assignments in `StartSimulation`: `_joint.MaxMotorTorque = 100000` and `_joint.MotorSpeed = 5`. The comment above them says they are set again on every start. So even if some code reached the joint and changed it, the next start would overwrite it. Every motor in every level is therefore identical and always turns the same way. For a belt-and-pulley sandbox that is a real gap: reversing a conveyor or gearing a machine down means a motor with a different speed or sign.

I want to add per-instance state: a speed, a maximum torque and a reversed flag. These are exposed as public properties on the motor, and `StartSimulation` applies them instead of the literals. The backing fields start at 5, 100000 and not reversed, so a motor nobody configures gets the same joint values as today. The setters also push the new value straight onto `_joint`, so a change made while the simulation runs takes effect at once. A change made while editing is simply reapplied at the next start. The joint is created unconditionally at the end of the constructor, so it exists before any setter can run, including from an object initializer.

I chose a separate `Reversed` flag over just allowing a negative `MotorSpeed`. Direction is a toggle a player or level would flip independently of magnitude. Keeping the speed as a magnitude also keeps the property easy to read. The effective joint speed is `_reversed ? -_motorSpeed : _motorSpeed`. I use that same expression in both setters and in `StartSimulation`, so the three places cannot disagree. A negative `MotorSpeed` with `Reversed` set would end up turning forward again. That is consistent and needs no special handling. Torque is passed through unchanged.

Assigning `MotorSpeed` on a Farseer revolute joint probably wakes the attached bodies. During editing that touches a static motor and a wheel whose rotation StopSimulation does not fix again, so it should be harmless. `StopSimulation` still disables the motor and moves the anchor off-screen without touching speed or torque, so the configured values survive a stop/start cycle. The stale comment about 100000 and 5 needs rewording so that it describes applying the configured values.

Two examples make the change concrete. A default motor that is started while on gets `MaxMotorTorque` 100000 and `MotorSpeed` 5, before and after the change. A motor with `MotorSpeed` set to 2 and `Reversed` set to true would today still run at 5 on start. With the change it runs at -2, and setting `Reversed` back to false mid-run switches the joint to 2 immediately. A test should pin down the defaults, the sign flip, and that the values persist across StopSimulation followed by StartSimulation.

@@ -22,6 +22,48 @@
     {
         public static CrtnTexturePack Textures = new CrtnTexturePack();
         private RevoluteJoint _joint;
+        private float _motorSpeed = 5;
+        private float _maxMotorTorque = 100000;
+        private bool _reversed;
+
+        /// <summary>
+        /// Speed the motor turns the wheel at. Applied to the joint immediately and on every start.
+        /// </summary>
+        public float MotorSpeed
+        {
+            get { return _motorSpeed; }
+            set
+            {
+                _motorSpeed = value;
+                _joint.MotorSpeed = _reversed ? -_motorSpeed : _motorSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Largest torque the motor can apply to the wheel.
+        /// </summary>
+        public float MaxMotorTorque
+        {
+            get { return _maxMotorTorque; }
+            set
+            {
+                _maxMotorTorque = value;
+                _joint.MaxMotorTorque = value;
+            }
+        }
+
+        /// <summary>
+        /// When true the motor turns the wheel the opposite way.
+        /// </summary>
+        public bool Reversed
+        {
+            get { return _reversed; }
+            set
+            {
+                _reversed = value;
+                _joint.MotorSpeed = _reversed ? -_motorSpeed : _motorSpeed;
+            }
+        }
 
         public Elctrcl_Motor(vxEngine Engine, World world, Vector2 position)
             : base(Engine, world, position)
@@ -73,14 +115,14 @@
             Wheel.PhysicsBody.Awake = true;
             Wheel.PhysicsBody.FixedRotation = false;
 
-            // The motor starts enabled only if the item was already on. Torque 100000 and speed 5
-            // are set again on every start.
+            // The motor starts enabled only if the item was already on. The configured torque,
+            // speed and direction are applied again on every start.
             if (IsOn)
             {
                 _joint.MotorEnabled = true;
             }
-            _joint.MaxMotorTorque = 100000;
-            _joint.MotorSpeed = 5;
+            _joint.MaxMotorTorque = _maxMotorTorque;
+            _joint.MotorSpeed = _reversed ? -_motorSpeed : _motorSpeed;
             base.StartSimulation();
         }
 
